A silent setup run that ends with exit code 1641 is reported as failed, even though that code means the installer succeeded and has already started a restart. Such runs should count as successful and require a restart, as exit code 3010 already does.

ValidateInstallShieldDeploy decides the outcome of a silent run in a fixed order. Errors found in the setup log come first. After that, exit code 0 means success. Exit code 3010 means success plus a forced restart. Every other code gives false. The comment there says so plainly: any code other than 0 or 3010 fails, even when the log shows no error. Windows installers use a second success code, 1641, which means the installation succeeded and a restart was already started. Today that run is treated as a failed deployment. The caller then reports a failed module, although the machine is about to reboot into the newly installed version.

The smallest honest change is to give 1641 the same treatment as 3010: retVal true and restartNeeded true. I could add a separate else-if branch, but both codes need identical handling, so one condition is clearer. Both numbers also get named private constants at the top of the class, so the condition says what the codes mean instead of leaving bare literals. I leave the log check first. A log that reports an error, or a missing log, still gives false whatever the exit code, and codes other than 0, 3010 and 1641 still fail. The deletion of both logs afterwards stays as it is.

Example: ret 1641 with a log whose ResultCode is 0. Today the result is false, and restartNeeded is whatever the caller passed in or IsRestartNeeded derived from the logs. With the change, the result is true and restartNeeded is true. With ret 3010 and the same log, the result stays true and restartNeeded stays true. With ret 1641 and a log ResultCode of -5, the result stays false and the error holds the file-not-found message. The caller probably passes the installer's exit code straight through as a long, so nothing else has to change. The comment on the branch must now name 1641 too. A test should pin 1641 to success with a restart, and confirm that a log error still wins over 1641.

@@ -30,6 +30,15 @@
     /// </summary>
     public static class InstallationHelper
     {
+        /// <summary>
+        /// Exit code of a successful setup that still needs a restart.
+        /// </summary>
+        private const long RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Exit code of a successful setup that has already started a restart.
+        /// </summary>
+        private const long RebootInitiatedExitCode = 1641;
         
         /// <summary>
         /// Gets the parent exe.
@@ -589,12 +598,13 @@
             {
                 retVal = true;
             }
-            else if (ret == 3010)
-            {
-                // Exit code 3010 counts as success but forces a restart; any code other than 0 or
-                // 3010 gives false even when the log shows no error.
+            else if (ret == RebootRequiredExitCode || ret == RebootInitiatedExitCode)
+            {
+                // Exit codes 3010 (restart required) and 1641 (restart already initiated by the
+                // installer) count as success but force a restart; any code other than 0, 3010 or
+                // 1641 gives false even when the log shows no error.
                 retVal = true;
-                restartNeeded = true; // restart on 3010 return type...
+                restartNeeded = true; // restart on 3010 and 1641 return types...
             }
             else
             {
